A period's type and the type name shown next to it can drift apart. When the type of a period is cleared by assigning null, PeriodTypeName still holds the name of the previous type, so the period appears to have a type it no longer has. Copying a period with Clone can also give the copy a different PeriodTypeName than its source. Clearing the type should leave PeriodTypeName null, and a copy should always carry exactly the type name its source has. Assigning a real type should work as it does today.

PeriodVO holds two pieces of information about its type: the TypeVO behind PeriodType, and the plain string PeriodTypeName. The setter of PeriodType is what ties them together. For a non-null value it stores the type and copies its Name into PeriodTypeName. For null it stores a TypeVO with Guid.Empty and returns before it gets to the name, and the comment there says outright that the name is left unchanged.

That early return is the first fault. Take a period whose type is named "Month", so PeriodTypeName is "Month". After PeriodType = null, the type has an empty Id, but PeriodTypeName still reads "Month". Anything that shows the string presents a type that has been removed, and anything that looks at the Id sees none. With the new setter the same assignment stores the empty-Id type and sets PeriodTypeName to null. I choose null and not an empty string because a period whose name has never been assigned also has null there, so a cleared period looks like one that never had a type.

The second fault is in Clone. It assigns the source's PeriodType through the property, so the copy's PeriodTypeName is taken from the type's current Name and never from the source's own PeriodTypeName. The two usually agree, but nothing guarantees it: PeriodTypeName has a public setter, and the type's Name can change after it was copied.

Two inputs show this. If a period's type was named "Month" when assigned and is later renamed to "Quarter", the source still says "Month" while its copy says "Quarter". If only PeriodTypeName was filled, with "Month", and no type was ever assigned, the copy takes the name of whatever empty type the property hands out, which is probably null, and "Month" is lost. With the new line both copies say "Month", exactly as their sources do.

Both faults come from type and name being written as two loosely connected steps. I therefore want one private method that takes the type and the name together and stores both, with the setter and Clone both going through it. Each caller then has to state which name belongs to the type: null when clearing, the type's Name when assigning, the source's PeriodTypeName when copying. Adding one assignment to the null branch and another after the type in Clone would also work, but it would leave the rule implicit, and the next place that stores a type could forget half of it again.

The more ambitious alternative is to make PeriodTypeName computed, reading the type's Name on every access. That would also follow later renames, but it does not fit a property that callers may assign directly. It would need a separate field for the assigned value and a rule for which one wins. The class is also marked Serializable, and replacing the automatic property would change the fields that get serialized, which stored or transmitted instances may depend on. The private method adds no field, so I keep PeriodTypeName as it is and leave the one-time copy on assignment as documented behaviour.

The type object itself stays shared between source and copy, as the existing comment in Clone says. I see no reason to start copying it here: that would be a different change, with consequences for anyone who compares or edits the type through either period. The comment stays and gains a sentence on why the name is taken from the source. The Id, Name, AssignmentsCount and dates of the copy are not involved.

One visible effect needs care. Code that sets PeriodTypeName first and then assigns null to PeriodType keeps its name today and loses it afterwards. That already happens when a non-null type is assigned after the name, so the order now matters in the same way for both. Whether any mapping code relies on the old order still has to be checked; setting the name after the type works before and after.

The comments have to move with the behaviour. The one saying that null leaves the name unchanged becomes false and is replaced. The summary of PeriodType says only that it gets the type, though the property has a setter with a side effect, so I describe that there. PeriodTypeName has no documentation at all, and since its relation to the type is the whole point, it gets a short summary.

Tests should pin down four cases: assigning a named type sets the name; assigning null afterwards gives an empty Id and a null name; a copy of a period whose type was renamed after assignment keeps the source's name; and a copy of a period with only PeriodTypeName filled keeps that string. The copy cases are worth running with pCloneId both true and false, since the name must not depend on it.

@@ -53,7 +53,10 @@
         }
 
         /// <summary>
-        /// Gets the type of the period.
+        /// Gets or sets the type of the period. Never returns null; a period without a type
+        /// returns a type whose Id is Guid.Empty.
+        /// Assigning a type also sets <see cref="PeriodTypeName"/> to the name of that type,
+        /// and assigning null removes the type together with its name.
         /// </summary>
         /// <value>The type of the period.</value>
         [Synchronization(ComparableProperty = "Id", CompareByProperty = true)]
@@ -71,18 +74,24 @@
             }
             set
             {
-                // Setting null stores an empty-Id type and leaves PeriodTypeName unchanged.
+                // Setting null stores an empty-Id type and clears PeriodTypeName, so that the name
+                // of the previous type does not remain.
                 if (value == null)
                 {
-                    periodType = new TypeVO(Guid.Empty);
+                    SetPeriodType(new TypeVO(Guid.Empty), null);
                     return;
                 }
-                periodType = value;
-                // PeriodTypeName follows only through this setter; later changes to the type's
-                // Name are not copied.
-                PeriodTypeName = value.Name;
+                // The name is copied once, here; later changes to the type's Name are not copied.
+                SetPeriodType(value, value.Name);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the name shown for the type of the period.
+        /// It is overwritten whenever <see cref="PeriodType"/> is assigned, so a differing name
+        /// has to be set after the type.
+        /// </summary>
+        /// <value>The name of the period type, or null if there is none.</value>
         public string PeriodTypeName { get; set; }
 
         /// <summary>
@@ -130,6 +139,18 @@
             return BEVO.AreDateRangesIntersecting(from, to, DateFrom, DateTo);
         }
 
+        /// <summary>
+        /// Stores the type of the period together with the name shown for it, so that one is
+        /// never replaced without the other.
+        /// </summary>
+        /// <param name="pType">The type to store, not null.</param>
+        /// <param name="pTypeName">The name that belongs to the type, or null for no name.</param>
+        private void SetPeriodType(TypeVO pType, string pTypeName)
+        {
+            periodType = pType;
+            PeriodTypeName = pTypeName;
+        }
+
         #endregion
 
         #region Methods
@@ -143,8 +164,9 @@
             }
             retVal.AssignmentsCount = this.AssignmentsCount;
             retVal.Name = this.Name;
-            // The type object is shared with the source rather than copied.
-            retVal.PeriodType = this.PeriodType;
+            // The type object is shared with the source rather than copied. The name is taken from
+            // the source and not from the type, because the two can differ.
+            retVal.SetPeriodType(this.PeriodType, this.PeriodTypeName);
             retVal.DateFrom = this.DateFrom;
             retVal.DateTo = this.DateTo;
             return retVal;
